Calling ShowInterstitialAsObservable while the interstitial is still loading fails at once with "IsNotLoadedInterstitial". It also throws away the load that is in progress and starts a new one. A game that tries to show an ad soon after startup, or retries a few moments later, keeps restarting the load and may never get an ad. A show call made before the ad is ready should wait a bounded time for the current load and then show the ad. It should fail with the same error only if loading fails or takes too long.

Today ShowInterstitialAsObservable looks only at IsLoaded. If that is false, it calls Request() and returns Observable.Throw with "IsNotLoadedInterstitial". Request() always destroys the current native interstitial if there is one, builds a new one for UnitAdId, wires the handlers and calls LoadAd. Nothing records that a load is already running. A show call made half a second after the game's first Request (the startup code calls Interstitial.Request() right after construction) therefore kills that load and starts over. The caller also gets an error. If the caller retries quickly, every retry resets the load again, so the ad can fail to appear for a long time.

There are two separate faults. The class cannot tell "loading" from "not loading", so it cannot avoid restarting a load. And the show method has no way to wait; it can only succeed at once or fail at once. I want to fix both. Without the first, waiting is pointless, because the restart would still throw away the progress. Without the second, the first changes nothing for the caller.

For the loading state I add a private _isLoading flag. It is set in Request when the new instance is created and cleared when that instance reports OnAdLoaded or OnAdFailedToLoad. Request destroys the old instance, but a callback from it could still arrive late. So the new instance goes into a local, interstitial, and the lambdas pass that local to a small FinishLoading method. The method clears the flag only when _interstitial is still the same object. A late failure from a replaced ad then cannot mark the new load as finished. I subscribe these lambdas next to the existing handler wiring instead of overriding HandleOnAdLoaded and HandleOnAdFailedToLoad. That avoids relying on base class signatures that I would still have to check. The events are plain .NET events, so extra subscribers sit beside the base handlers without changing them.

For waiting, ShowInterstitialAsObservable gets an optional float loadTimeoutSeconds, which defaults to a private constant of 10 seconds. Existing calls with no argument still compile. If IsLoaded is true, it shows straight away as before. If not, it calls Request() only when _isLoading is false. Then it returns an Observable.EveryUpdate stream, filtered to the first frame where IsLoaded is true or _isLoading has gone false, and bounded by Timeout. A TimeoutException is turned into the same "IsNotLoadedInterstitial" exception callers already handle. The final SelectMany either shows the ad or throws that same exception when the load ended in failure. Polling IsLoaded once per frame fits the class, which already does its work in frame steps with Observable.NextFrame. It also keeps the result on the main thread, which matters because the ad callbacks may arrive on another thread.

I thought about driving the wait from a Subject raised inside the load callbacks. But the callbacks can arrive on a non-main thread, and the final step calls Show and touches _showRequest. The frame poll gives main-thread delivery without extra marshalling. It also copes with an instance that is already loaded by the time the caller subscribes.

The body that really shows the ad moves unchanged into a private ShowLoadedInterstitial. It disposes any pending _showRequest, calls Show, creates the new subject, applies the editor shortcut and returns the subject. Both paths call it, so the disposal rule still holds: only the latest show receives the close result. HandleOnAdClosed stays as it is and still emits through _showRequest.

Destroy also has to change. After it, the destroyed instance reports nothing more, so a pending load would never clear _isLoading. A waiting show would then sit until its timeout, and every later show would skip Request because it thinks a load is running. Clearing _isLoading in Destroy means a waiting observable fails on the next frame, unless IsLoaded still reports true. A later show then starts a fresh Request.

Take two examples. First, the game starts, Request runs, and 0.5 seconds later the game calls ShowInterstitialAsObservable() while the load needs about 2 seconds. Today IsLoaded is false, so Request destroys the half-finished ad, starts a new load and the caller gets "IsNotLoadedInterstitial". With the change, _isLoading is true, so no Request runs. The observable polls each frame. About 1.5 seconds later IsLoaded becomes true, the ad is shown, and the caller receives one Unit after the ad closes. Second, the load fails with a network error. OnAdFailedToLoad clears _isLoading, and on the next frame the filter passes with IsLoaded false, so the caller gets "IsNotLoadedInterstitial" as before. The next show call sees _isLoading false and starts a new Request.

One difference callers could notice is timing. The error used to be a ready-made Throw observable, so it arrived at subscription. Now it arrives when the load fails or when loadTimeoutSeconds runs out, and success may come several seconds after the call instead of only after the close. Request is still called eagerly inside the method, not on subscribe, so the load starts even if the caller subscribes later. Passing a small timeout gets close to the old fail-fast behaviour, but without cancelling the load in progress.

Edge cases: if the ad becomes loaded but another caller shows it first, IsLoaded may be false when SelectMany runs. The second caller then gets the error instead of a doubled Show. If two callers wait at the same time, both may reach ShowLoadedInterstitial. The second disposes the first's subject, which matches the existing "latest show wins" rule. Before any Request, _interstitial is null, IsLoaded is false and _isLoading is false, so the first show starts a load rather than throwing a NullReferenceException.

A test should pin down several things. A show during a running load must not destroy the instance and must emit once after the close. A failed load must surface "IsNotLoadedInterstitial" within a frame. A load that never finishes must error after the given timeout. A late failure callback from a replaced instance must not clear the flag for the current one. And after Destroy, the next show must call Request again.

@@ -14,6 +14,14 @@
 namespace GoogleMobileAds {
     public class InterstitialAd : GoogleAd {
         private GoogleMobileAds.Api.InterstitialAd _interstitial;
+
+        /// <summary>ロード完了を待つ既定の秒数</summary>
+        private const float DefaultLoadTimeoutSeconds = 10f;
+
+        /// <summary>
+        /// True from Request until the current instance reports loaded or failed to load.
+        /// </summary>
+        private bool _isLoading;
 
         public InterstitialAd(string unitAdIdiOS, string unitAdIdAndroid) : base(unitAdIdiOS, unitAdIdAndroid) { }
         /// <summary>
@@ -36,7 +44,9 @@
             _interstitial = null;
 
             // リクエスト生成
-            _interstitial = new GoogleMobileAds.Api.InterstitialAd(UnitAdId);
+            var interstitial = new GoogleMobileAds.Api.InterstitialAd(UnitAdId);
+            _interstitial = interstitial;
+            _isLoading = true;
 
             // Handlers are attached to each new instance, since the old instance is dropped above.
             _interstitial.OnAdLoaded           += HandleOnAdLoaded;
@@ -45,10 +55,21 @@
             _interstitial.OnAdClosed           += HandleOnAdClosed;
             _interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
+            // 読み込みの完了・失敗で読み込み中を解除する（破棄済みインスタンスの通知は無視）
+            interstitial.OnAdLoaded       += (sender, args) => FinishLoading(interstitial);
+            interstitial.OnAdFailedToLoad += (sender, args) => FinishLoading(interstitial);
+
             // Load the interstitial with the request.
             var request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID").Build();
 
             _interstitial.LoadAd(request);
+        }
+
+        /// <summary>読み込み中フラグを解除（現在のインスタンスからの通知のみ）</summary>
+        private void FinishLoading(GoogleMobileAds.Api.InterstitialAd interstitial) {
+            if (_interstitial == interstitial) {
+                _isLoading = false;
+            }
         }
 
         /// <summary>
@@ -67,18 +88,36 @@
                                  });
         }
 
-        /// <summary>広告表示のObservableを返す</summary>
-        public IObservable<Unit> ShowInterstitialAsObservable() {
+        /// <summary>
+        /// 広告表示のObservableを返す。
+        /// If no ad is loaded yet, waits up to loadTimeoutSeconds for the load in progress, starting
+        /// one only when none is running, and shows the ad as soon as it is ready. If the load fails
+        /// or the wait runs out, the observable errors with "IsNotLoadedInterstitial".
+        /// </summary>
+        public IObservable<Unit> ShowInterstitialAsObservable(float loadTimeoutSeconds = DefaultLoadTimeoutSeconds) {
             // インスタンスチェック
-            if (!IsLoaded) {
-                // 再読み込みして、ロードされているかチェック
-                Request();
-
-                // When nothing is loaded, the caller gets an error at once, while the Request
-                // above starts a load for the next try.
-                return Observable.Throw<Unit>(new Exception("IsNotLoadedInterstitial"));
+            if (IsLoaded) {
+                return ShowLoadedInterstitial();
             }
 
+            // 読み込み中でなければ再読み込み（読み込み中のリクエストは破棄しない）
+            if (!_isLoading) {
+                Request();
+            }
+
+            // ロード完了または失敗まで待つ
+            return Observable.EveryUpdate()
+                             .Where(_ => IsLoaded || !_isLoading)
+                             .First()
+                             .Timeout(TimeSpan.FromSeconds(loadTimeoutSeconds))
+                             .Catch<long, TimeoutException>(_ => Observable.Throw<long>(new Exception("IsNotLoadedInterstitial")))
+                             .SelectMany(_ => IsLoaded
+                                                  ? ShowLoadedInterstitial()
+                                                  : Observable.Throw<Unit>(new Exception("IsNotLoadedInterstitial")));
+        }
+
+        /// <summary>ロード済みの広告を表示し、閉じられたことを通知するSubjectを返す</summary>
+        private IObservable<Unit> ShowLoadedInterstitial() {
             // 既にRequestが生成されていればキャンセル
             _showRequest?.Dispose();
 
@@ -109,6 +148,9 @@
         /// </summary>
         public void Destroy() {
             _interstitial.Destroy();
+
+            // 破棄したインスタンスからは通知が来ないため、読み込み中を解除して次の表示で再リクエストさせる
+            _isLoading = false;
         }
     }
 }
